The camera override restores the wrong values when something else changes a camera after we first see it. Each camera's anti-aliasing and LOD settings are captured only once, the first time it turns up. If the game or another component later changes that camera's AA mode or its custom LOD settings while our override is off, and the override is then switched on and off again, the camera goes back to the first values rather than to what it had just before we took over. Turning the override off should always hand back the camera's latest values of its own.

Right now a pass collects the gameplay and spectate cameras and looks each one up in `_saved`. The first time a camera appears it gets a full snapshot from `Capture`: its AA mode, both quality levels, the custom-settings flag, both LOD mask bits, the LOD mode and the bias. That entry is never read from the camera again. The doc comment on `_saved` says so on purpose: "taken once per camera and never retaken, so it keeps the camera's own values however many passes run."

The point of that rule is to keep the snapshot from ever recording our own writes. The cost is that the snapshot also misses every legitimate change made while we are not holding the camera. The restore branches then write that old snapshot back. The AA restore comment promises that a camera never taken over "keeps whatever the game sets". That promise does not cover a camera that was taken over, released, changed by something else, and then taken over again.

Here is a concrete AA case. A camera is first seen while the override is off, holding SMAA, so the snapshot stores SMAA. Later something else switches it to TAA while `AAChanged` is still false. The user picks FXAA, so `takeOver` is true and FXAA is written. Then the user goes back to Game, `takeOver` becomes false, and `s.AAChanged` is true, so today the camera gets SMAA back. The TAA it actually had is lost. After the fix it gets TAA back.

The LOD half has the same problem and is worse, because it touches more state. Suppose a camera is first seen with `customRenderingSettings` false and both mask bits false. Later another component turns custom settings on with a bias of its own. We set a bias of 2, so `biasOn` is true. When the bias returns to 1, the restore writes `Custom` false, clears both mask bits and restores the first-seen mode and bias. That switches off custom settings the camera had been given in the meantime.

The rule that actually protects against recording our own values is narrower than "never retake". It is "never read a half while we hold it". The two flags already track exactly that. `AAChanged` is true from our first AA write until the matching restore, and `LodChanged` is true from our first LOD write until its restore. So the fix is to re-read the AA half whenever `AAChanged` is false and the LOD half whenever `LodChanged` is false, at the top of each pass, before either branch writes anything.

When a flag is true, its half stays frozen at the values read on the last pass before our write, which are the camera's own values just before takeover. When the restore clears the flag, the next pass reads back the values we just restored, which is harmless.

I split `Capture` into two functions that fill an existing `Saved`, one for AA fields and one for LOD fields. A new camera gets an empty `Saved`, and both flags start false, so both halves are read on the same pass before any write. That keeps the old first-sight behaviour as a special case.

I considered keeping a single capture and retaking it whenever both flags are false. That is wrong when only one half is ours. With AA overridden and LOD not, no recapture would run, so an outside LOD change made in that time would be missed and the later LOD restore would bring back stale values. The per-half refresh avoids that. `Custom` goes with the LOD half because only the LOD branches write `customRenderingSettings`.

Some things do not move. `IsPlayerView`, `AAStatus`, the takeover and restore branches and the cleanup of destroyed keys stay as they are. Callers only use `Apply` and `IsPlayerView`, and `Capture` is private, so nothing outside is affected.

The cost is a handful of property reads per camera per pass while the override is off, for at most two cameras, which is negligible. One more edge case: if something changes a camera while we hold it, the change is overwritten by our next write anyway, and the restore returns the pre-takeover value. That matches today's behaviour during an override.

Three comments become false and need rewording: the header's "snapshots each camera the first time it is seen", the `Saved` summary and the `_saved` summary. A test should cover three things. First, an AA change made between passes while not overridden is what the restore brings back. Second, while AA is overridden, the snapshot never holds our written mode. Third, with only LOD overridden, an outside AA change is still picked up and our LOD values never enter the LOD snapshot.

@@ -1,8 +1,9 @@
 /*
  * Overrides anti-aliasing and LOD bias on the local player's first-person and spectate cameras,
  * and puts back each camera's own values when the override turns off. Apply rebuilds the list of
- * current cameras and snapshots each camera the first time it is seen. It then writes either the
- * effective settings or that snapshot, using per-camera flags so a restore happens once and only
+ * current cameras and refreshes each camera's snapshot for whichever half (AA or LOD) still holds
+ * the camera's own values, so a restore returns what the camera last had before our write. It then
+ * writes either the effective settings or that snapshot, using per-camera flags so a restore happens once and only
  * for what was changed. Entries for destroyed cameras are dropped at the end of each pass.
  */
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     internal static class Cameras
     {
         /// <summary>
-        /// Snapshot of one camera taken before any write, plus two flags recording whether its AA
-        /// and LOD values currently hold ours.
+        /// The camera's own AA and LOD values, plus two flags recording whether its AA and LOD
+        /// values currently hold ours. Each half is re-read on every pass while its flag is false
+        /// and frozen while it is true, so it keeps the values from just before our write.
         /// </summary>
         private class Saved
         {
@@ -38,8 +40,9 @@
         }
 
         /// <summary>
-        /// A snapshot is taken once per camera and never retaken, so it keeps the camera's own
-        /// values however many passes run.
+        /// One entry per camera seen. A half of the snapshot is only re-read while we don't hold
+        /// it, so it never records our own writes however many passes run, yet still follows
+        /// changes made to the camera by anything else in between.
         /// </summary>
         private static readonly Dictionary<HDAdditionalCameraData, Saved> _saved = new();
         /// <summary>
@@ -84,9 +87,12 @@
 
             foreach (HDAdditionalCameraData hd in _now)
             {
-                // Capture runs before anything is written, so the first sight of a camera records
-                // its untouched state.
-                if (!_saved.TryGetValue(hd, out Saved s)) _saved[hd] = s = Capture(hd);
+                // Both flags start false, so the first sight of a camera reads both halves before
+                // anything is written. Afterwards each half is refreshed only while the camera
+                // holds its own values, so a restore returns what it last had, not what it first had.
+                if (!_saved.TryGetValue(hd, out Saved s)) _saved[hd] = s = new Saved();
+                if (!s.AAChanged) CaptureAA(hd, s);
+                if (!s.LodChanged) CaptureLod(hd, s);
 
                 if (takeOver)
                 {
@@ -155,17 +161,25 @@
             if (hd != null && !_now.Contains(hd)) _now.Add(hd);
         }
 
-        private static Saved Capture(HDAdditionalCameraData hd) => new()
+        // Reads the camera's current AA values; called only while AAChanged is false, so these
+        // are the camera's own values and never ours.
+        private static void CaptureAA(HDAdditionalCameraData hd, Saved s)
         {
-            AA = hd.antialiasing,
-            Smaa = hd.SMAAQuality,
-            Taa = hd.TAAQuality,
-            Custom = hd.customRenderingSettings,
-            MaskMode = hd.renderingPathCustomFrameSettingsOverrideMask.mask[(uint)FrameSettingsField.LODBiasMode],
-            MaskBias = hd.renderingPathCustomFrameSettingsOverrideMask.mask[(uint)FrameSettingsField.LODBias],
-            Mode = hd.renderingPathCustomFrameSettings.lodBiasMode,
-            Bias = hd.renderingPathCustomFrameSettings.lodBias
-        };
+            s.AA = hd.antialiasing;
+            s.Smaa = hd.SMAAQuality;
+            s.Taa = hd.TAAQuality;
+        }
+
+        // Same for the LOD half, called only while LodChanged is false: the custom flag goes with
+        // it because only the LOD branches write it.
+        private static void CaptureLod(HDAdditionalCameraData hd, Saved s)
+        {
+            s.Custom = hd.customRenderingSettings;
+            s.MaskMode = hd.renderingPathCustomFrameSettingsOverrideMask.mask[(uint)FrameSettingsField.LODBiasMode];
+            s.MaskBias = hd.renderingPathCustomFrameSettingsOverrideMask.mask[(uint)FrameSettingsField.LODBias];
+            s.Mode = hd.renderingPathCustomFrameSettings.lodBiasMode;
+            s.Bias = hd.renderingPathCustomFrameSettings.lodBias;
+        }
 
         /// <summary>
         /// Reads only the gameplay camera, so it shows that camera's mode even while spectating.
